Each projection skin can switch between its dark and light preview, but the catalog always comes back in dark mode. The only way to show it in light mode is to walk the list and flip each option by hand. Also, when the mode is changed from code, nothing tells the UI that the flag itself changed, so a toggle bound to it can show the wrong state. Building the catalog should be able to start in light mode, one call should switch a whole catalog, and the flag should notify its own changes. Existing calls that build the catalog with no arguments must behave as they do today.

Today each option keeps two frozen palettes. The private `_isDarkPreview` field starts at true, and the seven Preview* getters all read through the `P` selector. Setting `IsDarkPreview` to a new value calls `RaisePreviewChanged`, which fires one PropertyChanged event per brush property. The comment there says plainly that no event is raised for `IsDarkPreview` itself. `BuildCatalog()` is an expression-bodied method that returns a collection expression of ten freshly constructed options, so every option always starts dark.

That leaves two gaps. First, the app builds the catalog with `ProjectionTemplateOption.BuildCatalog()`. If the app is in light theme, the caller has to loop over the result and set each option's flag. Any other place that wants to switch all previews at once has to repeat that loop. Second, a checkbox or toggle bound to `IsDarkPreview` never learns that the value changed underneath it. If code flips the flag, the brushes repaint but the toggle keeps showing the old state. Both problems come from this class, and fixing them here gives every caller the same behaviour.

For the catalog, I give `BuildCatalog` an optional `bool isDarkPreview = true` parameter rather than a second overload. A parameterless overload alongside an optional-parameter one would take every no-argument call, since C# prefers the candidate that needs no default filled in. With the default set to true, the existing call still compiles and still gets ten dark options, in the same order, with fresh brushes. The ten entries themselves stay exactly as they are. They move behind a private `CreateOptions()` that keeps the current expression body, and `BuildCatalog` becomes a small block that calls it and then applies the requested mode.

For switching a whole catalog, I add a public static `SetDarkPreview(IEnumerable<ProjectionTemplateOption>, bool)` that assigns the flag on each option. It goes through the property setter on purpose, not the field, so the existing early return still applies. An option that already shows the requested palette raises nothing. An option that changes raises the brush notifications plus the new one for the flag. Taking `IEnumerable<T>` instead of the concrete `ObservableCollection<T>` lets it work on a filtered subset or a plain array as well. That type lives in `System.Collections.Generic`, so I add that using explicitly instead of relying on whatever implicit usings the project may have. `BuildCatalog` reuses this helper for the light case, so there is one path that flips options.

For the flag's own notification, I add a PropertyChanged for `nameof(IsDarkPreview)` in the setter, right after `RaisePreviewChanged()`. I put it after the seven brush events so that anything reacting to the flag already sees the new brushes in place. I keep it out of `RaisePreviewChanged` itself, because that method is named for the preview brushes. The comment there claiming no event is raised for the flag becomes false, so I rewrite it to say where that event is raised. The setter's comment about avoiding "seven notifications" becomes eight.

Two examples. Under the present lines, `BuildCatalog()` returns ten options whose `PreviewBackground` for Slate is the brush made from "#0F172A". That stays identical with the new default. `BuildCatalog(false)` is new: Slate's `PreviewBackground` is the "#F1F5F9" brush and Onyx's `PreviewAccent` is the "#0E7490" brush. Setting Aurora's flag from true to false today raises seven events and nothing for `IsDarkPreview`. Afterwards it raises the same seven followed by one for `IsDarkPreview`. Setting it to false again raises nothing, as today.

Edge cases. During `BuildCatalog(false)` the options are brand new, so no one is subscribed and the events are raised into nothing, which costs only a few null checks. Passing null to `SetDarkPreview` throws a NullReferenceException from the foreach. That matches how the rest of this file trusts its inputs, and I don't add a guard. An empty sequence is simply a no-op. Passing the same catalog twice with the same value is also a no-op because of the setter's early return.

Nothing outside the class needs to change. The one call site keeps working unchanged. `PreviewPalette` is untouched, the ten skins keep their ids, names, descriptions and colours, and `RatioConverter` is unrelated to this work.

A test should check that `BuildCatalog()` still yields ten options, all with `IsDarkPreview` true, in the order Slate through Sunrise. `BuildCatalog(false)` should yield all ten with the flag false and light brushes, for example Slate's background colour `#F1F5F9`. It should also pin down that flipping one option produces exactly eight PropertyChanged events, with `IsDarkPreview` last. `SetDarkPreview` should leave unchanged options silent. Finally, two catalogs built separately should stay independent when one of them is switched.

@@ -8,6 +8,7 @@
  * ConverterParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -56,10 +57,13 @@
         get => _isDarkPreview;
         set
         {
-            // Returning early on an unchanged value avoids firing seven notifications for nothing.
+            // Returning early on an unchanged value avoids firing eight notifications for nothing.
             if (_isDarkPreview == value) return;
             _isDarkPreview = value;
             RaisePreviewChanged();
+            // Raised after the brushes, so a handler reacting to the flag already reads the new
+            // palette; a toggle bound to the flag also follows changes made from code.
+            PropertyChanged?.Invoke(this, new(nameof(IsDarkPreview)));
         }
     }
 
@@ -85,8 +89,8 @@
 
     void RaisePreviewChanged()
     {
-        // One event per brush property, named with nameof so a renamed property keeps matching. No
-        // event is raised for IsDarkPreview itself.
+        // One event per brush property, named with nameof so a renamed property keeps matching. The
+        // event for IsDarkPreview itself is raised by its setter, after these.
         PropertyChanged?.Invoke(this, new(nameof(PreviewBackground)));
         PropertyChanged?.Invoke(this, new(nameof(PreviewCard)));
         PropertyChanged?.Invoke(this, new(nameof(PreviewCardBorder)));
@@ -132,9 +136,19 @@
     /// <summary>
     /// Every call builds fresh options and fresh brushes, so each caller gets its own instances
     /// with an independent IsDarkPreview flag. List order is the order the options appear in, and
-    /// each Id repeats its display name.
-    /// </summary>
-    public static ObservableCollection<ProjectionTemplateOption> BuildCatalog() =>
+    /// each Id repeats its display name. Passing false returns every option already showing its
+    /// light palette; the default keeps the dark palette, as a freshly constructed option does.
+    /// </summary>
+    public static ObservableCollection<ProjectionTemplateOption> BuildCatalog(bool isDarkPreview = true)
+    {
+        var catalog = CreateOptions();
+        // The options start dark, so only a light request has anything to switch. Nobody can be
+        // subscribed yet, so the notifications raised here reach no one.
+        if (!isDarkPreview) SetDarkPreview(catalog, false);
+        return catalog;
+    }
+
+    static ObservableCollection<ProjectionTemplateOption> CreateOptions() =>
     [
         new("Slate", "Slate", "Predefinito · Navy e blu elettrico",
             dark: new() { Background = S("#0F172A"), Card = S("#151F32"), CardBorder = S("#2A3951"), Accent = S("#3B82F6"), OnAccent = S("#FFFFFF"), Text = S("#F8FAFC"), Track = S("#1E293B") },
@@ -176,6 +190,17 @@
             dark: new() { Background = G("#2A1330", "#6E2C3A", "#B5532F"), Card = S("#2E1C18"), CardBorder = S("#573029"), Accent = G("#F59E0B", "#FB7185"), OnAccent = S("#2B1205"), Text = S("#FFF3EC"), Track = S("#43251F") },
             light: new() { Background = G("#FFF7ED", "#FFE4E6", "#FEF3C7"), Card = S("#FFFCF7"), CardBorder = S("#F1D9C4"), Accent = G("#EA580C", "#F43F5E"), OnAccent = S("#FFFFFF"), Text = S("#44260F"), Track = S("#FBE6D4") })
     ];
+
+    /// <summary>
+    /// Switches every option in the sequence to the same palette, so a whole catalog bound to a
+    /// list of previews repaints with one call. Options already showing the requested palette
+    /// raise nothing, as the IsDarkPreview setter returns early for them.
+    /// </summary>
+    public static void SetDarkPreview(IEnumerable<ProjectionTemplateOption> options, bool isDarkPreview)
+    {
+        foreach (var option in options)
+            option.IsDarkPreview = isDarkPreview;
+    }
 }
 
 /// <summary>Valore × fattore (ConverterParameter, formato invariante) → px.</summary>
